When a report service call runs out of time, the caller gets the same kind of cancellation exception as when it cancels the call itself. Nothing says that a time limit was hit, which operation it was or how long it waited. A caller therefore cannot reliably show "the report took too long" instead of treating the call as abandoned. Make a timed-out search, cancel, export, status or export-cancel call recognisable as a timeout, naming the operation and the limit applied. Code that catches cancellation today must keep working, and genuine caller cancellation must look as it does now.

Every call in these two clients follows one pattern. It opens a source with RemoteTimeout.Start, builds a request, and awaits GetResult with cts.Token. That token stands for two different events: the caller giving up, and the clock running out. The HttpClient is created with an infinite timeout, so this source is the only thing that ends a slow call.

The cause of the problem is that the two events are merged into one token and never separated again. GetResult receives only the linked token, so it has no way to know which side fired. Whatever cancellation exception comes out describes a cancelled operation and nothing more. The one place that holds both the linked source and the caller's token is the method that called Start, and none of the five methods looks at them after the await.

A caller that passed its own token can work it out by checking whether that token was cancelled, but it has to know to do so and still does not learn the limit. CancelLongOperation is worse off: it has no token parameter, so its caller has nothing to compare. There a cancellation exception can only mean the default timeout, yet the exception does not say so.

Search makes the missing limit more awkward. Its wait comes from param.Timeout when that has a value and from the client's Timeout otherwise. Someone reading a log entry for a cancelled search cannot tell which of the two applied. The effective span is known at the moment the source is opened, so that is the value worth carrying into the exception.

For the exception type I follow what HttpClient does in current .NET when its own Timeout expires: a TaskCanceledException with a TimeoutException inside. Throwing a bare TimeoutException would be simpler to read, but it would slip past every handler that catches OperationCanceledException or TaskCanceledException today. With the nested form those handlers still run, and a caller that cares can test whether InnerException is a TimeoutException. The original exception stays as the inner exception of the TimeoutException, so its stack trace is not lost.

The check belongs in RemoteTimeout, not in each method. Five copies of the same catch clause would be easy to get subtly wrong, and a sixth route could forget it. So a new Run method takes the span, the operation name, the work as a delegate and the caller's token. It opens the source through Start and awaits the work. Start itself keeps its signature and meaning, which also covers any other internal code that may use it.

The condition for translating is exact: the linked source is cancelled and the caller's token is not. If the caller cancelled, the filter is false and the original exception passes through untouched, because a filter does not catch and rethrow. If both have happened by the time the filter runs, the caller's cancellation wins. That is the sensible reading, since the caller no longer wants the answer anyway. A cancellation exception raised while neither has fired is also left alone, because it is not our timeout.

Take a search with Timeout set to 30000 against a service that does not answer, and a caller token that is never cancelled. At present the source fires after 30 seconds and the caller probably sees a plain cancellation exception from the HTTP stack. With Run, the source fires at the same moment, but the caller gets a TaskCanceledException whose message is "Search got no full answer from the report service within 00:00:30." and whose InnerException is a TimeoutException with the same text.

Now take Status on an export client created with a one-minute default, as the tests do. If the service stalls, the message names Status and 00:01:00. If instead the caller cancels its token after five seconds, the linked source is cancelled as well, but the second half of the condition fails, so the exception is the one that comes out of GetResult now. A Timeout of 0 on a search still means no limit, so only the caller's token can cancel it and the translation never applies.

The order of work inside each method should not shift. Today the clock starts before the content is serialised and the request is built, so a large export body counts against the limit. Putting content and request creation inside the delegate keeps that, because Run opens the source first and then invokes the delegate. It also means that content and request are disposed when the delegate finishes, before the source is. Routes, query strings, HTTP methods and the fallback values passed to GetResult all stay the same.

Three of the methods return a value and two do not, so Run needs a form for each. The form without a result can wrap its delegate in one that returns a dummy bool and hand it to the generic form, which keeps the catch clause in a single place. The two overloads do not compete: an async lambda that returns a value does not fit the Func returning a plain Task, and one that returns nothing gives no type for the generic parameter.

One assumption has to be checked: that GetResult lets a cancellation exception out. It probably does, since it is given the token for that purpose. If it wraps the exception in some other type, or turns it into the fallback value, the filter does not match and the outcome is what it is today. That is harmless but would leave the feature without effect. A test against a stalled endpoint settles it better than reading alone.

There is also a limit on the calling side. A cancelled task keeps its exception for whoever awaits it, so awaiting code sees the message and the inner TimeoutException. Code that blocks with Wait or Result gets an AggregateException holding a fresh TaskCanceledException that the runtime builds, and the detail is missing there. That is how cancelled tasks behave already, so nothing gets worse, but tests should await.

The tests I would want use a server that accepts the request and holds the answer. With a short default timeout, each of the five operations should throw a TaskCanceledException with a TimeoutException inside and its own name in the message. A search with a short Timeout on a client with a long default should report the short span. Cancelling the caller's token first should give a cancellation exception with no TimeoutException from Run. The factory's documentation and the opening comment should state the new behaviour too, because callers need to know what to look for.

@@ -1,9 +1,10 @@
 /*
  * Sends report searches and raw export requests to the report service over HTTP. Each factory
  * builds one HttpClient through RemoteTimeout and captures it in the BuildClient delegate, so all
- * requests of that instance share it. Every call opens a linked cancellation source from
- * RemoteTimeout.Start, builds its request and awaits GetResult under that token. Since the
- * HttpClient itself never times out, that source alone decides how long a call waits.
+ * requests of that instance share it. Every call goes through RemoteTimeout.Run, which opens a
+ * linked cancellation source with RemoteTimeout.Start; the request is built and GetResult awaited
+ * under that token. Since the HttpClient itself never times out, that source alone decides how
+ * long a call waits, and Run tells a call that ran out of time from one the caller cancelled.
  */
 using Obnevio.AuditAnalytics.ApiConnector;
 using Obnevio.AuditAnalytics.ReportService.Models;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// apiBase needs a trailing slash. timeout is the default request timeout; a search with its
-        /// own Timeout (milliseconds) waits that long instead.
+        /// own Timeout (milliseconds) waits that long instead. A call that runs out of time throws a
+        /// TaskCanceledException whose inner exception is a TimeoutException.
         /// </summary>
         public static RemoteClient CreateNoDiInstance(Uri endpoint, string apiBase, TimeSpan timeout)
         {
@@ -40,22 +42,27 @@
         {
             // A Timeout on the query, in milliseconds, overrides the client's default: 30000 gives
             // 30 seconds, and 0 gives no limit at all because Start ignores a zero span.
-            using var cts = RemoteTimeout.Start(param.Timeout.HasValue ? TimeSpan.FromMilliseconds(param.Timeout.Value) : Timeout, cancellationToken);
-            using var content = CreateHttpContent(param);
-            using var request = BuildRequest(HttpMethod.Post, $"report/search?pageNum={pageNum}&pageSize={pageSize}", content);
-            return await GetResult<SearchResult>(request, nameof(Search), cts.Token, null).ConfigureAwait(false);
+            var timeout = param.Timeout.HasValue ? TimeSpan.FromMilliseconds(param.Timeout.Value) : Timeout;
+            return await RemoteTimeout.Run(timeout, nameof(Search), async token =>
+            {
+                using var content = CreateHttpContent(param);
+                using var request = BuildRequest(HttpMethod.Post, $"report/search?pageNum={pageNum}&pageSize={pageSize}", content);
+                return await GetResult<SearchResult>(request, nameof(Search), token, null).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task CancelLongOperation(string customerId = null, string dataSource = null, string trackId = null)
         {
             // There is no caller token here, so only the client's default timeout can end the
             // call.
-            using var cts = RemoteTimeout.Start(Timeout, default);
-            // Missing arguments are sent as empty values, and each one is escaped so characters
-            // such as & or spaces cannot break the query string.
-            using var request = BuildRequest(HttpMethod.Post, "report/cancel?customerId=" + Uri.EscapeDataString(customerId ?? string.Empty)
-                + "&dataSource=" + Uri.EscapeDataString(dataSource ?? string.Empty) + "&operationId=" + Uri.EscapeDataString(trackId ?? string.Empty));
-            await GetResult(request, nameof(CancelLongOperation), cts.Token).ConfigureAwait(false);
+            await RemoteTimeout.Run(Timeout, nameof(CancelLongOperation), async token =>
+            {
+                // Missing arguments are sent as empty values, and each one is escaped so characters
+                // such as & or spaces cannot break the query string.
+                using var request = BuildRequest(HttpMethod.Post, "report/cancel?customerId=" + Uri.EscapeDataString(customerId ?? string.Empty)
+                    + "&dataSource=" + Uri.EscapeDataString(dataSource ?? string.Empty) + "&operationId=" + Uri.EscapeDataString(trackId ?? string.Empty));
+                await GetResult(request, nameof(CancelLongOperation), token).ConfigureAwait(false);
+            }, default).ConfigureAwait(false);
         }
     }
 
@@ -78,26 +85,32 @@
         {
             // Unlike Search, an export waits only the client's default time; the Timeout inside
             // param is not read here.
-            using var cts = RemoteTimeout.Start(Timeout, cancellationToken);
-            using var content = CreateHttpContent(new ExportRequest { Params = param, DataSources = dataSources, Headers = headers, ExportFile = exportFile });
-            using var request = BuildRequest(HttpMethod.Post, "export/raw", content);
-            return await GetResult(request, nameof(Raw), cts.Token, Guid.Empty).ConfigureAwait(false);
+            return await RemoteTimeout.Run(Timeout, nameof(Raw), async token =>
+            {
+                using var content = CreateHttpContent(new ExportRequest { Params = param, DataSources = dataSources, Headers = headers, ExportFile = exportFile });
+                using var request = BuildRequest(HttpMethod.Post, "export/raw", content);
+                return await GetResult(request, nameof(Raw), token, Guid.Empty).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ExportStatus> Status(Guid trackId, CancellationToken cancellationToken = default)
         {
-            using var cts = RemoteTimeout.Start(Timeout, cancellationToken);
-            // The track id returned by Raw forms the resource path; the same path with DELETE
-            // cancels the export.
-            using var request = BuildRequest(HttpMethod.Get, $"export/{trackId}");
-            return await GetResult<ExportStatus>(request, nameof(Status), cts.Token, null).ConfigureAwait(false);
+            return await RemoteTimeout.Run(Timeout, nameof(Status), async token =>
+            {
+                // The track id returned by Raw forms the resource path; the same path with DELETE
+                // cancels the export.
+                using var request = BuildRequest(HttpMethod.Get, $"export/{trackId}");
+                return await GetResult<ExportStatus>(request, nameof(Status), token, null).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task Cancel(Guid trackId, CancellationToken cancellationToken = default)
         {
-            using var cts = RemoteTimeout.Start(Timeout, cancellationToken);
-            using var request = BuildRequest(HttpMethod.Delete, $"export/{trackId}");
-            await GetResult(request, nameof(Cancel), cts.Token).ConfigureAwait(false);
+            await RemoteTimeout.Run(Timeout, nameof(Cancel), async token =>
+            {
+                using var request = BuildRequest(HttpMethod.Delete, $"export/{trackId}");
+                await GetResult(request, nameof(Cancel), token).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -112,6 +125,37 @@
             // its trailing slash: under "api/v1/" the relative path "report/search" is appended,
             // while "api/v1" would let it replace the last segment.
             return new HttpClient { BaseAddress = new Uri(endpoint, apiBase), Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        }
+
+        /// <summary>
+        /// Runs one call under the token of Start. If the timeout ends it, a TaskCanceledException
+        /// around a TimeoutException is thrown; the caller's own cancellation passes unchanged.
+        /// </summary>
+        internal static async Task<T> Run<T>(TimeSpan timeout, string operation, Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken)
+        {
+            using var cts = Start(timeout, cancellationToken);
+            try
+            {
+                return await call(cts.Token).ConfigureAwait(false);
+            }
+            // If the caller has cancelled as well, that counts as the reason.
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                var message = $"{operation} got no full answer from the report service within {timeout}.";
+                throw new TaskCanceledException(message, new TimeoutException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a call without a result.
+        /// </summary>
+        internal static Task Run(TimeSpan timeout, string operation, Func<CancellationToken, Task> call, CancellationToken cancellationToken)
+        {
+            return Run(timeout, operation, async token =>
+            {
+                await call(token).ConfigureAwait(false);
+                return true;
+            }, cancellationToken);
         }
 
         /// <summary>
